Players who already know how gates work have no way out of the gate tutorial. Once the guide has introduced itself, every remaining text has to be tapped through one at a time before the checks play and the next world can be reached.

Please let a scene offer an optional skip button that takes the player straight to the closing sequence, with the guide and highlights put back as they would be after a normal run. A press while the guide is moving should do nothing. Scenes that do not set up such a button must behave as they do now.

The tutorial is driven by one counter. NextStep shows the text for the current stepIndex, and the last thing a run does before its half-second wait is increase stepIndex by one. Nothing else in these lines changes the counter, so the only way forward is one run per step. For a player who has seen the gate before, that is the gap: the sequence has an opening, a long middle and a closing part, and the middle cannot be passed over.

Some concrete counts show it. When step 0 finishes, stepIndex is 1, and the closing part, which the header describes as step 8, is reached only after runs for 1, 2, 3, 4, 5, 6, 7 and 8. That is eight further taps. If the player has just read the text of step 4, stepIndex is 5 and four more taps are needed. With a skip, one press is enough in both situations, because the counter is set to 8 and NextStep is started from there.

I want the skip to land on step 8 and not on step 9. According to the header, step 8 shakes the gate layer, plays the check animations and points the next-world button at NextStep, while step 9 only calls NextWorld. Jumping to step 9 would throw the player into the next world without the gate ever visibly opening, and the next-world button would never be set up. The closing sequence is the payoff, so it should stay.

Merely assigning 8 to stepIndex is not sufficient, because step 8 inherits whatever the earlier steps left on screen. The comment on masterPosition says that the guide goes from position 1 to 2 at step 3, returns at step 7 and leaves from 1 to 0 at step 8. A skip after steps 3 to 6 therefore finds the guide at position 2, scaled, with either child "3" or child "6" of step showing. Those have to be undone first, and that is what step 7 already does for child "6", the position tween and the scale tween.

So I move that return into its own coroutine, ReturnGuide, and let both step 7 and the skip wait for it. Copying the lines would work too, but then a later change to the guide's movement would have to be made twice. ReturnGuide hides child "3" as well as child "6", since a skip after step 3, 4 or 5 probably still has "3" showing. For a normal run through step 7 that extra call should change nothing, as "3" is expected to be hidden by then. The one-second wait stays the same.

A skip after steps 0 to 2 is different. The guide is already at position 1, but its position tween has been played forward from position 0 to position 1 and so sits at its end. Step 8 probably sets new end points and plays forward, expecting a tween at its beginning, as it is after a reverse. Started from its end, the tween would jump to the last position instead of sliding. I set from to masterPosition[1] and then call ResetToBeginning, which leaves the guide standing where it is and makes the tween ready to run.

The test that separates the two cases is stepIndex > 3. The counter names the next step to run, so 1, 2 or 3 means that step 3 has not happened yet, and 4 to 7 means that it has. With stepIndex at 3 the player is reading the text of step 2 and there is no guide movement to undo. With stepIndex at 4 the guide has moved. Using >= 3 here would reverse a tween that belongs to the opening slide and send the guide off screen.

Timing is the other risk. Steps 0, 3 and 7 wait in the middle of a run, and their runs read stepIndex again after the wait. If the skip changed the counter during such a wait, the old run would carry on with the wrong text and then increase the counter once more. The touch object is switched off in the moving steps and switched on when the text is ready, so I use touch.activeSelf as the condition. If it is off, SkipSteps ends at once.

The same condition covers a double press. SkipSteps switches touch off before it waits for anything, so a second press during the guide's return does nothing, and a tap should not be able to start step 7 in the meantime. The alternative would be a separate busy flag, but it would have to be set and cleared in each step that waits, and it would only repeat what touch already expresses.

The button itself is a public field, left at null by default like the others around it. Start wires its UIButtonMessage to this object with the function name SkipSteps, the same route the next-world button takes back to NextStep, and hides it. It appears at the end of step 0 and disappears at step 7, where only one tap is left anyway. ShowSkip does nothing when the field is empty, so scenes without a button show and do what they do now.

What the scene must provide is outside this code. Whoever places the button has to give it a UIButtonMessage and a depth above both the raised dim panel and the touch area, otherwise it is darkened or never receives the press. The label also belongs in the scene, so I load no further localized text. That still has to be checked in the editor for each scene that wants the button.

A test should skip once with stepIndex at 2 and once with it at 5. In the first case the guide stays at position 1 and step 8 starts without delay; in the second, "3" is hidden, the guide returns for one second, and then step 8 starts. Both should end with stepIndex at 9 and the closing text used in between. Two more checks matter: a press during the movement of step 3 leaves the counter alone, and a full run with no button assigned goes through every step in order.

@@ -5,6 +5,8 @@
  * the guide, and may switch numbered children of step on or off before advancing stepIndex. Step 8
  * shakes the gate layer, plays the three check animations and points the next-world button at
  * NextStep on this object, so pressing it runs step 9, which calls NextWorld on the gate layer.
+ * An optional skip button, shown from the end of step 0 until step 7, runs SkipSteps, a separate
+ * coroutine that puts the guide back and continues with step 8.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +29,14 @@
 		public GateLayer   gateLayer   = null;
 
 		/// <summary>
+		/// Optional button with a UIButtonMessage that jumps to step 8. Leave it empty for a
+		/// tutorial that cannot be skipped.
+		/// </summary>
+		public GameObject skipBtn      = null;
+
+		/// <summary>
 		/// Guide positions: the guide moves from 0 to 1 at the start, from 1 to 2 at step 3, back
-		/// again at step 7, and from 1 to 0 at step 8.
+		/// again at step 7 or on a skip after step 3, and from 1 to 0 at step 8.
 		/// </summary>
 		Vector3[] masterPosition       = new Vector3[3] {
 			new Vector3(-600f, -100f, 0f),
@@ -76,6 +84,13 @@
 			// path.
 			dim = GameObject.Find("UI Root/Dim").gameObject;
 			gateLayer = GameObject.Find("UI Root/Layers/GateOpenLayer").GetComponent<GateLayer>();
+			// The skip button stays hidden until step 0 has shown its text.
+			if(skipBtn != null)
+			{
+				skipBtn.GetComponent<UIButtonMessage>().target = gameObject;
+				skipBtn.GetComponent<UIButtonMessage>().functionName = "SkipSteps";
+			}
+			ShowSkip(false);
 			StartCoroutine(NextStep());
 		}
 
@@ -103,6 +118,7 @@
 					text.text = tutorialText[stepIndex];
 					desc.transform.localPosition = descPosition[0];
 					touch.SetActive(true);
+					ShowSkip(true);
 
 					break;
                 
@@ -152,11 +168,8 @@
 				case 7:
 					desc.SetActive(false);
 					touch.SetActive(false);
-					step.transform.Find("6").gameObject.SetActive(false);
-					master.GetComponent<TweenPosition>().PlayReverse();
-					master.GetComponent<TweenScale>().PlayReverse();
-
-					yield return new WaitForSeconds(1f);
+					ShowSkip(false);
+					yield return StartCoroutine(ReturnGuide());
 
 					desc.SetActive(true);
 					text.text = tutorialText[stepIndex];
@@ -252,5 +265,62 @@
 			stepIndex++;
 			yield return new WaitForSeconds(0.5f);
 		}
+
+		/// <summary>
+		/// Called by the skip button: leaves the scene as step 7 would and runs step 8.
+		/// </summary>
+		IEnumerator SkipSteps()
+		{
+			// Touch is off while a step is moving the guide or a skip is already running, and
+			// stepIndex must not change then.
+			if(!touch.activeSelf)
+			{
+				yield break;
+			}
+
+			desc.SetActive(false);
+			touch.SetActive(false);
+			ShowSkip(false);
+
+			// stepIndex is the next step to run, so above 3 the guide has already moved up.
+			if(stepIndex > 3)
+			{
+				yield return StartCoroutine(ReturnGuide());
+			}
+			else
+			{
+				// The guide already stands at position 1; only rewind its tween so that step 8
+				// can play it forward from there.
+				TweenPosition tp = master.GetComponent<TweenPosition>();
+				tp.from = masterPosition[1];
+				tp.ResetToBeginning();
+			}
+
+			desc.SetActive(true);
+			desc.transform.localPosition = descPosition[0];
+			stepIndex = 8;
+			yield return StartCoroutine(NextStep());
+		}
+
+		/// <summary>
+		/// Hides the step children and moves the guide back from position 2 to position 1.
+		/// </summary>
+		IEnumerator ReturnGuide()
+		{
+			step.transform.Find("3").gameObject.SetActive(false);
+			step.transform.Find("6").gameObject.SetActive(false);
+			master.GetComponent<TweenPosition>().PlayReverse();
+			master.GetComponent<TweenScale>().PlayReverse();
+
+			yield return new WaitForSeconds(1f);
+		}
+
+		void ShowSkip(bool visible)
+		{
+			if(skipBtn != null)
+			{
+				skipBtn.SetActive(visible);
+			}
+		}
 	}
 }
